Converting an evaluation config item, connect procedure or document group contract always gives a brand new entity. For a record that already exists, that entity holds only what the contract carries, so anything else in the loaded record is lost to the caller.

Callers should be able to bring the contract's values onto an entity they have already loaded. Optional fields that are empty in the contract should leave the loaded value alone, and the entity should keep its identity. A contract for a different record should be rejected. Existing conversions must give the same results as today.

The contract-to-entity methods here all have one shape. They create an entity, copy InternalUID, call MarkOld when the incoming Id is above zero, and then copy the fields. The comment at the top of the file says so directly: every method builds a fresh target object. That works well for a new record, but it is awkward for an existing one, because the entity is marked as existing while it knows only what the contract told it.

EvaluationConfigItem shows the gap most clearly. Besides the Id and InternalUID, the grid view contract supplies only Name, LotIdentifier and DivisionIdentifier to the entity. The entity probably has more properties than these, and after a conversion they are all at their defaults. A caller who wants to change one name in a loaded item has to convert the contract and then carry values across by hand, or skip the adapter altogether.

Take a contract with Id 7, Name "Price" and no LotIdentifier, and a loaded item with Id 7, Name "Cost" and LotIdentifier "L1". Today Transform returns a separate object with Id 7 and Name "Price", whose LotIdentifier is whatever a new entity starts with. The "L1" exists only on the loaded object, which the adapter never sees. With the new method, the loaded object itself comes back with Name "Price" and LotIdentifier "L1".

The field copying already has the right semantics for this. An optional field is assigned only when the contract holds a value, so on a loaded entity a null simply means "leave it as it is". What is missing is a way to choose the target. I therefore separate the creation of the entity from the copying of its fields, and make the copying available as ApplyTo, which takes the contract and the entity.

Transform keeps its signature and calls ApplyTo on the entity it has just created. This leaves one list of field assignments per contract, so a field added later reaches both paths. A second, independent copy of the assignments would be simpler to slot in, but the two lists could drift apart without anyone noticing. I also prefer a separate name to a two-argument Transform, because this partial class already has many Transform overloads and the different behaviour deserves to be visible at the call.

Identity stays with the entity. ApplyTo does not assign Id or InternalUID and does not call MarkOld, since a loaded entity already has all three settled. Those steps remain in Transform, where the object really is new. The base entity probably tracks modifications through its property setters, but that still has to be checked before a caller relies on a save picking up the change.

Leaving the Id alone raises the question of a contract that belongs to another record. If a contract with Id 7 were applied to an entity with Id 9, record 9 would silently receive the values of record 7. ApplyTo compares the two Ids before it copies anything and throws an ArgumentException naming ent when they differ. The entity is therefore untouched when the call fails. Two Ids of 0 are equal, so applying a contract to an entity that is not saved yet also works.

That check also dictates the order inside Transform. The Id must be on the new entity before ApplyTo runs, otherwise every positive Id would be rejected. EvaluationConfigItem already assigns the Id first. ConnectProcedure assigns it after CategoryTypeCode today, and DocumentGroup assigns it between OwnerUniqueIdentifier and VersionNumber, so both assignments move ahead of the call. The Id property is probably a plain setter, in which case the resulting entity is the same as before.

DocumentGroup differs in that its fields are copied with no check at all. OwnerUniqueIdentifier from the contract always replaces the loaded one, and I keep that rather than invent a new rule for it. VersionNumber also comes from the contract. If the loaded group has version 4 and the contract was read at version 3, the entity ends up with 3, which is what a version check at save time probably needs in order to notice a stale edit. Keeping the loaded 4 would hide it.

For ConnectProcedure the guarded copying means that a contract with only Status filled in changes Status and leaves Code, ReqCode and the dates of the loaded procedure as they are. Nested objects are different: when the contract holds one, the converted object replaces the loaded one as a whole, with no merging inside it. I state this in the documentation of that method, because a caller could reasonably expect otherwise. I leave IntegrationDocuments out, since what an empty nested object should do to a loaded document is a separate decision.

Null handling follows the rest of the adapter. A null contract leaves the entity unchanged and returns it, and a null entity returns null, so neither case throws. The opening comment of the file needs correcting too, because its claim that every method returns null for null input and builds a fresh object holds only for the Transform methods from now on. ArgumentException also needs the System namespace, which the file does not import yet.

Tests should pin both paths. For each of the three contracts, Transform with Id 0 and with a positive Id should give the same field values as today. ApplyTo should return the same instance it was given, keep its Id and InternalUID, and preserve a loaded optional value when the contract has null. For DocumentGroup the contract's VersionNumber should win. Finally, Ids 7 and 9 should throw, and the entity's Name should still be the old one afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maps tendering entities to and from their service data contracts, for IntegrationDocuments,
- * EvaluationConfigItem, ConnectProcedure and DocumentGroup. Every method returns null for null
- * input and otherwise builds a fresh target object. Contract-to-entity methods copy InternalUID
+ * EvaluationConfigItem, ConnectProcedure and DocumentGroup. Every Transform method returns null
+ * for null input and otherwise builds a fresh target object. The ApplyTo methods instead copy the
+ * contract fields onto the entity they are given, keep its Id, InternalUID and state, and reject a
+ * contract with a different Id. Contract-to-entity Transform methods copy InternalUID
  * first and call MarkOld when the incoming Id is above zero, so a positive Id marks an existing
  * record. Entity-to-contract methods copy InternalUID, let SOAAdapter.SetAuditFieldsInDataContract
  * fill the audit fields, then copy the business fields. Optional fields are copied only when they
@@ -11,6 +13,7 @@
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
+using System;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -124,6 +127,29 @@
                 }
 
                 result.Id = dc.Id;
+                ApplyTo(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the fields of an EvaluationConfigItem data contract object onto an already loaded entity.
+        /// </summary>
+        /// <param name="dc">The <see cref="EvaluationConfigItemGridViewDataContract"/> holding the new values.</param>
+        /// <param name="ent">The EvaluationConfigItem to change and return; its Id must match the contract.</param>
+        public static EvaluationConfigItem ApplyTo(EvaluationConfigItemGridViewDataContract dc, EvaluationConfigItem ent)
+        {
+            EvaluationConfigItem result = ent;
+
+            if (dc != null && result != null)
+            {
+                if (dc.Id != result.Id)
+                {
+                    throw new ArgumentException("The data contract and the entity must have the same Id.", "ent");
+                }
+
+                // A null in the contract keeps the value the entity already has.
                 if (dc.Name != null) result.Name = dc.Name;
                 if (dc.LotIdentifier != null) result.LotIdentifier = dc.LotIdentifier;
                 if (dc.DivisionIdentifier != null) result.DivisionIdentifier = dc.DivisionIdentifier;
@@ -203,6 +229,33 @@
                     result.MarkOld();
                 }
 
+                // Id is copied whatever its value, including 0 for a new procedure, and before
+                // ApplyTo, which compares it with the contract.
+                result.Id = dc.Id;
+                ApplyTo(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the fields of a ConnectProcedure data contract object onto an already loaded entity.
+        /// Nested objects held by the contract replace those of the entity as a whole.
+        /// </summary>
+        /// <param name="dc">The <see cref="ConnectProcedureCreateDataContract"/> holding the new values.</param>
+        /// <param name="ent">The ConnectProcedure to change and return; its Id must match the contract.</param>
+        public static ConnectProcedure ApplyTo(ConnectProcedureCreateDataContract dc, ConnectProcedure ent)
+        {
+            ConnectProcedure result = ent;
+
+            if (dc != null && result != null)
+            {
+                if (dc.Id != result.Id)
+                {
+                    throw new ArgumentException("The data contract and the entity must have the same Id.", "ent");
+                }
+
+                // A null in the contract keeps the value the entity already has.
                 if (dc.Code != null) result.Code = dc.Code;
                 if (dc.ReqCode != null) result.ReqCode = dc.ReqCode;
                 if (dc.CompanyProcedureCode != null) result.CompanyProcedureCode = dc.CompanyProcedureCode;
@@ -222,8 +275,6 @@
                 if (dc.OpeningRepliesDate.HasValue) result.OpeningRepliesDate = dc.OpeningRepliesDate;
                 if (dc.AwardDecisionMeetingDate.HasValue) result.AwardDecisionMeetingDate = dc.AwardDecisionMeetingDate;
                 if (dc.CategoryTypeCode != null) result.CategoryTypeCode = dc.CategoryTypeCode;
-                // Id is copied whatever its value, including 0 for a new procedure.
-                result.Id = dc.Id;
             }
 
             return result;
@@ -279,10 +330,32 @@
                     result.MarkOld();
                 }
 
-                // OwnerUniqueIdentifier, Id and VersionNumber are copied as they stand, with no
-                // null or range check.
+                result.Id = dc.Id;
+                ApplyTo(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the fields of a DocumentGroup data contract object onto an already loaded entity.
+        /// </summary>
+        /// <param name="dc">The <see cref="DocumentGroupUpdateDataContract"/> holding the new values.</param>
+        /// <param name="ent">The DocumentGroup to change and return; its Id must match the contract.</param>
+        public static DocumentGroup ApplyTo(DocumentGroupUpdateDataContract dc, DocumentGroup ent)
+        {
+            DocumentGroup result = ent;
+
+            if (dc != null && result != null)
+            {
+                if (dc.Id != result.Id)
+                {
+                    throw new ArgumentException("The data contract and the entity must have the same Id.", "ent");
+                }
+
+                // OwnerUniqueIdentifier and VersionNumber are copied as they stand, with no null
+                // or range check, so the contract's version replaces the loaded one.
                 result.OwnerUniqueIdentifier = dc.OwnerUniqueIdentifier;
-                result.Id = dc.Id;
                 result.VersionNumber = dc.VersionNumber;
             }
 
